A clamp group built from road polylines keeps nothing of them that can be asked about later. Code holding the group and a plan position cannot find out which road is nearest, or where on it the nearest spot lies, without carrying the original lists alongside and scanning them itself. The group should answer that directly, giving the road's position in the input order and the spot on it. Later changes to the caller's lists must not affect the answer, and copied groups should answer alike. A group wrapped around an existing proxy should plainly report that it has no answer. Construction must otherwise behave as today.

The constructor that takes nested UV lists and a mesh hands both to Module1.bwzw, stores the returned proxy in m_proxy and is done. The lists themselves are not kept anywhere. From that moment the group represents a set of roads, but nothing on it can say which of those roads a given plan position belongs to.

That leaves a caller with an awkward duty. It has to keep its own copy of the lists, keep that copy paired with the right group, and repeat the same segment arithmetic wherever the question comes up. The copy constructor makes this worse: it too stores only what Module1.bwzw returns, so whoever receives a copied group has no route back to the polylines unless they travel separately.

One option is to ask the proxy. The only proxy members I see in use near here are IsValidObject and Dispose, and I have no evidence that the proxy offers its points or a nearest query. Relying on such a member would be a guess. The points are already in managed form when the constructor runs, so remembering them there is the dependable source, and the query becomes ordinary arithmetic on U and V.

I keep an array of arrays rather than the caller's IList references. Holding the references would be cheaper, but a caller that clears or reuses a list after construction would then silently change the answers while the proxy stays as it was built. Copying the containers prevents that. The UV objects inside are shared, not cloned; UV is probably immutable, as its usual API offers only readable coordinates, and that assumption is worth a quick check. The cost is one reference per point for the life of the group.

The order inside the constructor matters. Module1.bwzw still runs first with the very arguments it gets today, so whatever it throws for bad input still comes out first and unchanged. The copying comes afterwards and should not introduce failures of its own, so a null outer list gives an empty set and a null inner list gives an empty polyline. The empty entry also keeps the indexes lined up with the input. I am not adding validation; these are only allowances so that input which Module1.bwzw may accept is not rejected by my bookkeeping.

For the copy constructor I can share the arrays outright, because nothing writes to them once they are filled. The other group is still passed whole to Module1.bwzw before I read its field, and I read the field only when other is not null, so a null argument meets the same first call as before. The comment there says that none of the other group's fields are read by the constructor, which stops being true, so it has to be reworded.

A group made from a proxy object has no lists to remember. Its field starts as an empty array, and the query gives -1 with a null closest point. I prefer that to an exception, because wrapping a proxy is a legitimate way to make a group and the caller can test the index. The same result comes from a group whose polylines hold no points at all, which is reasonable since neither has a road to name.

The query walks every segment, projects the position onto it and limits the projection parameter to the range 0 to 1, so the result always lies on the road and not on its extension. It compares squared distances, which avoids a square root that would not alter the ordering. The comparison is strict, so when two roads are equally near the earlier one wins, and the result does not wobble at junctions where roads share a point. A comparison of vertices alone would be shorter, but road polylines can have long straight runs, and the nearest vertex can then belong to the wrong road.

Take two roads, the first from (0, 0) to (10, 0) and the second from (0, 5) to (10, 5), and the position (4, 1). Today the constructor yields a proxy and the caller has nothing to ask. With the query, the first segment has a squared length of 100 and a parameter of 40 / 100 = 0.4, giving (4, 0) at squared distance 1. The second road offers (4, 5) at squared distance 16. The answer is index 0 with (4, 0).

The position (12, 4) exercises the limit. On both roads the raw parameter is 1.2, which is cut to 1, so the candidates are the end points (10, 0) and (10, 5). Their squared distances are 20 and 5, so the answer is index 1 with (10, 5). Without the limit the second road would report (12, 5), a spot beyond its end.

Degenerate shapes need care as well. Repeated points give a segment of zero squared length, where the division would be meaningless, so the start point is returned instead. I use the same path for the first point of each polyline by pairing it with itself, which means a polyline of a single point can still be found without a separate branch. The query works only in plan: it does not consult the mesh, so it says nothing about elevation, and its comment should say so.

Tests should pin down both example positions, a tie between two roads, a polyline with one point, and an empty polyline ahead of a real one so that the index is seen to follow the input order. They should also clear the caller's lists after construction and expect the same answer, ask a copied group the same question, and check that a group wrapped around a proxy gives -1 and null. Building real groups in a test probably needs the host libraries, so those cases may have to run where Module1 is available.

@@ -3,7 +3,8 @@
  * Module1.bwzw, or built by Module1.bwzw from nested UV lists and a FormaTriangleMesh. Dispose()
  * runs Dispose(true), then ReleaseUnmanagedResources(true), which disposes the held proxy if it is
  * not null. IsValidObject and both getProxy methods read the same m_proxy field, and disposal does
- * not clear it.
+ * not clear it. A group built from UV lists also remembers their points, and a copied group shares
+ * them, so that FindClosestPolyline can tell which polyline a plan position is nearest to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,37 @@
 {
     internal FormaRoadPolylineClampGroupProxy m_proxy;
 
+    // Points of each source polyline, in input order. Never written to once filled, so copies may
+    // share it. Stays empty when the group only wraps a proxy.
+    private readonly UV[][] m_polylines = Array.Empty<UV[]>();
+
     internal FormaRoadPolylineClampGroup(object proxy)
     {
         m_proxy = proxy as FormaRoadPolylineClampGroupProxy;
     }
 
     /// <summary>
-    /// The other group is passed whole to Module1.bwzw; this constructor reads none of its fields
-    /// itself.
+    /// The other group is passed whole to Module1.bwzw; the only field this constructor reads
+    /// itself is the remembered polylines, which both groups then share.
     /// </summary>
     internal FormaRoadPolylineClampGroup(FormaRoadPolylineClampGroup other)
     {
         m_proxy = Module1.bwzw(other);
+        if (other != null)
+        {
+            m_polylines = other.m_polylines;
+        }
         GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// The nested UV lists and the mesh go to Module1.bwzw unchanged; no checks are made here.
+    /// The nested UV lists and the mesh go to Module1.bwzw unchanged; no input is rejected here.
+    /// The lists are copied afterwards, so later changes to them do not reach this group.
     /// </summary>
     internal FormaRoadPolylineClampGroup(IList<IList<UV>> polylines, FormaTriangleMesh mesh)
     {
         m_proxy = Module1.bwzw(polylines, mesh);
+        m_polylines = CopyPolylines(polylines);
         GC.KeepAlive(this);
     }
 
@@ -82,6 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the input index of the polyline nearest to the point in plan, and the nearest spot
+    /// on it. The mesh is not consulted. On a tie the earlier polyline wins. Returns -1 and a null
+    /// spot when the group remembers no points, as when it was made from a proxy.
+    /// </summary>
+    internal int FindClosestPolyline(UV point, out UV closestPoint)
+    {
+        closestPoint = null;
+        int closestIndex = -1;
+        double closestSquared = double.PositiveInfinity;
+        for (int i = 0; i < m_polylines.Length; i++)
+        {
+            UV[] points = m_polylines[i];
+            for (int j = 0; j < points.Length; j++)
+            {
+                // The first point is paired with itself, which also covers one-point polylines.
+                UV candidate = ClosestPointOnSegment(points[Math.Max(j - 1, 0)], points[j], point);
+                double du = point.U - candidate.U;
+                double dv = point.V - candidate.V;
+                double squared = du * du + dv * dv;
+                if (squared < closestSquared)
+                {
+                    closestSquared = squared;
+                    closestIndex = i;
+                    closestPoint = candidate;
+                }
+            }
+        }
+        return closestIndex;
+    }
+
     internal FormaRoadPolylineClampGroupProxy getProxy()
     {
         return m_proxy;
@@ -90,6 +132,39 @@
     internal FormaRoadPolylineClampGroupProxy getProxyAsFormaRoadPolylineClampGroupProxy()
     {
         return m_proxy;
+    }
+
+    private static UV ClosestPointOnSegment(UV start, UV end, UV point)
+    {
+        double du = end.U - start.U;
+        double dv = end.V - start.V;
+        double lengthSquared = du * du + dv * dv;
+        if (lengthSquared == 0.0)
+        {
+            return start;
+        }
+
+        double t = ((point.U - start.U) * du + (point.V - start.V) * dv) / lengthSquared;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        return new UV(start.U + t * du, start.V + t * dv);
+    }
+
+    // A null inner list becomes an empty polyline, so that indexes still match the input.
+    private static UV[][] CopyPolylines(IList<IList<UV>> polylines)
+    {
+        if (polylines == null)
+        {
+            return Array.Empty<UV[]>();
+        }
+
+        UV[][] copy = new UV[polylines.Count][];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            IList<UV> polyline = polylines[i];
+            copy[i] = new UV[polyline == null ? 0 : polyline.Count];
+            polyline?.CopyTo(copy[i], 0);
+        }
+        return copy;
     }
 
     /// <summary>
